The test of which parts the saw report keeps is one long run: each check depends on the settings left by the ones before it. The first failure hides the rest, and the combination behind a result has to be worked out by reading upwards. Some rules are never tried there, such as leaving out the saw cuts, a longer minimum length, or the hole filter without a length limit. The workbook export is not checked for the hole filter or a descending sort either. We want every rule checked on its own, with all existing expectations kept.

The engine test opens the model once, switches four include flags on, sets HoleFilterMode, CheckMinimumLength and MinimumLength, and then walks through seven expectations. Between them it changes one property at a time through reflection with a null target, so these are static properties and every change stays in force for whatever follows. That is the core of the problem: the meaning of a line near the end is the sum of everything above it.

The last two expectations show this well. After modes 1, 2 and 3 have been tried, the test puts HoleFilterMode back to 0 and sets IncludeHoleCuts to false, and expects only B1. Then it sets CheckMinimumLength to false and expects B1 and B3. To read the final one correctly I have to remember that the hole cut flag is still off, that the mode is back at 0, and that MinimumLength is still 1000 although it is no longer meant to count.

It also reports poorly. If the expectation for mode 1 breaks, the method stops there, and I learn nothing about mode 2, mode 3, the class flag or the length switch. For a set of independent filter rules that is the wrong shape, because the pattern of which rules fail is usually what points to the cause.

There are gaps as well. IncludeSawCuts is only ever true. The minimum length is only ever 1000, a value that merely removes the short beam. The hole modes are only tried with the length check on, so B3 never appears under a hole filter in this test. And no run with all four flags on has the length check off, so the full selection of parts is never stated anywhere in it.

I turn the method into a theory in which each case carries the complete setting: the hole mode, whether the length is checked, the minimum length, whether plates are taken, the one flag that is switched off, and the expected positions as a single string. I considered keeping the sequence and adding more steps, but that makes the hidden dependence worse. Separate facts for each rule would repeat the same few calls a dozen times and bury the values that matter.

For this to work, every case has to set every filter, including the flags that stay on. A case that only set what it cares about would inherit static values from whichever case ran before it, and the order of theory cases is nothing I want to rely on. So the setup writes all four flags each time, with true for each one except the one named, and then the three remaining properties. Passing null as the name leaves all four on.

Take mode 0 with the length check off, a length of 1000, plates included and all flags on. The present sequence never reaches that combination, because its only run with the check off also has the hole cuts off and expects B1 and B3. The new case states it directly and expects "B1 B2 B3 P1". B4 stays out of every case, since no flag covers its class.

As a second example, mode 0 with the length check on and a minimum of 1000 gives B1, B2 and P1 today. I keep that row and add the same setting with 2000, which expects "B1 B2", and with 5000, which expects "B1" alone. These follow from the geometry: B1 runs 6000 along X, B2 runs 4000 along Y, and the plate is 1200 by 400. I avoid a minimum exactly equal to a part's length, because whether the comparison includes equality is not something the present expectations settle.

The saw cut case expects "B2 P1", the mirror of the existing hole cut case that leaves B1. This rests on B1's class belonging to the saw cuts, which is what the model is laid out for; it is probably the expectation most worth watching on the first run. Mode 3 keeps its empty result under the same settings as before, and I add nothing to it, since I would be guessing at what the mode is for.

Splitting the sequence would lose one thing it checks in passing. Today several engines run against one opened model, and the drop from three parts to one when the mode changes proves that the static SelectedBeams does not pile up between runs. Each theory case opens its own model, so I add a short fact that runs three times on a single model: first "B1 B2 P1" with plates, then "B1 B2" without them, then "B1" in mode 1. That keeps the guarantee and gives it a name of its own.

The engine alone does not show that the dialog passes its choices on. The existing workbook test covers one combination of settings, with the length limit and an ascending sort. I add a theory that goes through the dialog and reads the saved file: hole filter 0 ascending and descending, filters 1 and 2, and the length limit together with filter 2. For the descending case the rows should read "B3 B2 B1", and for the combined case only B2 should remain. That groupingCombo maps one to one onto the engine's hole mode is my inference, and these cases are what pins it down.

In those cases I switch the totals row on and expect "Total" straight after the last part. Without an end marker, a surplus part at the bottom could go unnoticed if I only looked at the rows I expected. The existing workbook test already expects "Total" in the first cell of its fourth row, so I use a format that is known. Columns are the position, the profile and the net length, with the position first.

Reading the file needs a little sharing, because the workbook test and the saved set test each open a stream and build an HSSFWorkbook by hand, and a third copy would be one too many. One helper opens the workbook and closes the stream, and another yields the first column below the header until a row is missing. It stays lazy on purpose: the saved set test takes only three values from it, so it compares the same three rows as now and does not start to depend on whether that export has a totals row. With the concrete workbook type returned, the cast before SummaryInformation is no longer needed, and the author check itself stays.

Finally, the expected strings are only readable if one knows the parts behind them, so I put the positions and lengths in a comment on the model text. All seven present engine expectations survive with the same settings and results, and the property names, the arguments to Execute and the null constructor argument are used as they are today. What still has to be confirmed is the set of newly stated combinations, which I derive from the geometry and the existing expectations.

@@ -25,6 +25,10 @@
     [Collection("Tekla model")]
     public class SawReportTests
     {
+        /// <summary>
+        /// By position: B1 is 6000 mm long and has the hole, B2 4000 mm, B3 500 mm, B4 8000 mm of
+        /// a class that no flag covers, P1 is the plate of 1200 by 400 mm.
+        /// </summary>
         private const string Parts = "<Model><Objects>"
             + "<Beam id='1' profile='HEA200' class='[15133]' partPrefix='B' partStart='1'><Point x='0' y='0' z='0'/><Point x='6000' y='0' z='0'/></Beam>"
             + "<BooleanPart id='2' father='1' type='BOOLEAN_CUT'><Beam id='20' profile='D30'><Point x='3000' y='0' z='-200'/><Point x='3000' y='0' z='200'/></Beam></BooleanPart>"
@@ -34,6 +38,8 @@
             + "<Beam id='5' profile='HEA200' class='3' partPrefix='B' partStart='4'><Point x='0' y='3000' z='0'/><Point x='8000' y='3000' z='0'/></Beam>"
             + "<ContourPlate id='6' profile='PL20' class='[15126]' partPrefix='P' partStart='1'><Point x='0' y='5000' z='0'/><Point x='1200' y='5000' z='0'/><Point x='1200' y='5400' z='0'/><Point x='0' y='5400' z='0'/></ContourPlate>"
             + "</Objects></Model>";
+
+        private static readonly Type EngineType = typeof(Form1).Assembly.GetType("ReportEngine");
 
         /// <summary>The column boxes in the order of the dialog's lists.</summary>
         private static readonly string[] ColumnBoxes =
@@ -116,6 +122,44 @@
             Application.DoEvents();
         }
 
+        private static HSSFWorkbook OpenWorkbook(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                return new HSSFWorkbook(stream);
+            }
+        }
+
+        /// <summary>The first column below the header, down to the first missing row.</summary>
+        private static IEnumerable<string> FirstColumn(string file)
+        {
+            var sheet = OpenWorkbook(file).GetSheetAt(0);
+            return Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r)).TakeWhile(row => row != null).Select(row => row.GetCell(0).StringCellValue);
+        }
+
+        /// <summary>
+        /// Sets every filter of the engine, as they are static and outlive a test; all class flags
+        /// are on but the one named, if any.
+        /// </summary>
+        private static void SetFilters(int holeMode, bool checkLength, double minimumLength, string flagOff)
+        {
+            Action<string, object> set = (name, value) => EngineType.GetProperty(name).SetValue(null, value);
+            foreach (var flag in new[] { "IncludeSawCuts", "IncludeHoleCuts", "IncludeMiterCuts", "IncludeNotchCuts" })
+                set(flag, flag != flagOff);
+            set("HoleFilterMode", holeMode);
+            set("CheckMinimumLength", checkLength);
+            set("MinimumLength", minimumLength);
+        }
+
+        /// <summary>Runs a new engine on the open model; the positions of the parts it keeps.</summary>
+        private static string KeptParts(bool plates)
+        {
+            object engine = Activator.CreateInstance(EngineType, new object[] { null });
+            Call(engine, "Execute", "", "", plates, true, true);
+            var beams = (IEnumerable)EngineType.GetProperty("SelectedBeams").GetValue(null);
+            return string.Join(" ", beams.Cast<BeamParameters>().Select(b => b.properties.partPos));
+        }
+
         private static void SortBy(Form1 form, ListItem.ItemType type, bool descending)
         {
             // The basic row for beams, the criterium row when plates are exported.
@@ -195,11 +239,7 @@
                 Export(form);
             }
 
-            IWorkbook book;
-            using (var stream = File.OpenRead(file))
-            {
-                book = new HSSFWorkbook(stream);
-            }
+            var book = OpenWorkbook(file);
             var sheet = book.GetSheetAt(0);
             Func<int, object[]> row = r => Enumerable.Range(0, 5).Select(c => sheet.GetRow(r).GetCell(c)).Select(cell => cell.CellType == CellType.Numeric ? (object)cell.NumericCellValue : cell.StringCellValue).ToArray();
             Assert.Equal(new object[] { "PART_POS", "PROFILE", "LENGTH_NETTO", "WEIGHT_SUM", "HAS_HOLES" }, row(0));
@@ -210,7 +250,31 @@
             Assert.Equal(new object[] { "B1", "HEA200", 6000.0, 240.1, 1.0 }, row(2));
             Assert.Equal(new object[] { "Total", "", "", 324.6, "" }, row(3));
             Assert.Null(sheet.GetRow(4));
-            Assert.Equal("Anna", ((HSSFWorkbook)book).SummaryInformation.Author);
+            Assert.Equal("Anna", book.SummaryInformation.Author);
+        }
+
+        /// <summary>
+        /// The hole filter, the minimum length and the direction of the sort as set in the dialog;
+        /// the totals row behind the parts shows that no further part follows.
+        /// </summary>
+        [Theory]
+        [InlineData("groupingCombo=0", false, "B1 B2 B3 Total")]
+        [InlineData("groupingCombo=0", true, "B3 B2 B1 Total")]
+        [InlineData("groupingCombo=1", false, "B1 Total")]
+        [InlineData("groupingCombo=2", false, "B2 B3 Total")]
+        [InlineData("groupingCombo=2;includeWeightCheck=True;scaleFactorBox=1000", false, "B2 Total")]
+        public void WorkbookRowsFollowTheFiltersOfTheDialog(string settings, bool descending, string expected)
+        {
+            string folder = OpenModel(new[] { "angleFormatBox", "countFormatBox", "lengthFormatBox" },
+                (settings + ";showTotalsCheck=True").Split(';'));
+            string file = Path.Combine(folder, "saw.xls");
+            using (var form = ShowDialog())
+            {
+                Get<TextBox>(form, "outputPathBox").Text = file;
+                SortBy(form, ListItem.ItemType.PART_POS, descending);
+                Export(form);
+            }
+            Assert.Equal(expected, string.Join(" ", FirstColumn(file)));
         }
 
         /// <summary>
@@ -240,11 +304,7 @@
                 Get<TextBox>(form, "outputPathBox").Text = file;
                 Export(form);
             }
-            using (var stream = File.OpenRead(file))
-            {
-                var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                Assert.Equal(new[] { "B3", "B1", "B2" }, new[] { 1, 2, 3 }.Select(r => sheet.GetRow(r).GetCell(0).StringCellValue));
-            }
+            Assert.Equal(new[] { "B3", "B1", "B2" }, FirstColumn(file).Take(3));
         }
 
         [Fact]
@@ -274,41 +334,40 @@
         }
 
         /// <summary>
-        /// ReportEngine as the export thread runs it: the class flags, the hole filter modes and
-        /// the minimum length along the part (the beam along Y is 4000 mm long, not its width).
-        /// </summary>
-        [Fact]
-        public void EngineKeepsPartsByClassFlagHoleModeAndLength()
+        /// ReportEngine as the export thread runs it, every case with its full settings: the hole
+        /// filter modes, the minimum length along the part (the beam along Y is 4000 mm long, not
+        /// its width), the plates and the class flag switched off.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, 1000.0, false, null, "B1 B2")]
+        [InlineData(0, true, 1000.0, true, null, "B1 B2 P1")]
+        [InlineData(0, true, 2000.0, true, null, "B1 B2")]
+        [InlineData(0, true, 5000.0, true, null, "B1")]
+        [InlineData(0, false, 1000.0, true, null, "B1 B2 B3 P1")]
+        [InlineData(1, true, 1000.0, true, null, "B1")]
+        [InlineData(2, true, 1000.0, true, null, "B2 P1")]
+        [InlineData(2, false, 1000.0, true, null, "B2 B3 P1")]
+        [InlineData(3, true, 1000.0, true, null, "")]
+        [InlineData(0, true, 1000.0, true, "IncludeSawCuts", "B2 P1")]
+        [InlineData(0, true, 1000.0, true, "IncludeHoleCuts", "B1")]
+        [InlineData(0, false, 1000.0, true, "IncludeHoleCuts", "B1 B3")]
+        public void EngineKeepsPartsByClassFlagHoleModeAndLength(int holeMode, bool checkLength, double minimumLength, bool plates, string flagOff, string expected)
         {
             OpenModel(new string[0]);
-            Type engineType = typeof(Form1).Assembly.GetType("ReportEngine");
-            Action<string, object> set = (name, value) => engineType.GetProperty(name).SetValue(null, value);
-            Func<bool, string[]> kept = plates =>
-            {
-                object engine = Activator.CreateInstance(engineType, new object[] { null });
-                Call(engine, "Execute", "", "", plates, true, true);
-                return ((IEnumerable)engineType.GetProperty("SelectedBeams").GetValue(null)).Cast<BeamParameters>().Select(b => b.properties.partPos).ToArray();
-            };
-            foreach (var flag in new[] { "IncludeSawCuts", "IncludeHoleCuts", "IncludeMiterCuts", "IncludeNotchCuts" })
-                set(flag, true);
-            set("HoleFilterMode", 0);
-            set("CheckMinimumLength", true);
-            set("MinimumLength", 1000.0);
-
-            Assert.Equal(new[] { "B1", "B2" }, kept(false));
-            Assert.Equal(new[] { "B1", "B2", "P1" }, kept(true));
-            set("HoleFilterMode", 1);
-            Assert.Equal(new[] { "B1" }, kept(true));
-            set("HoleFilterMode", 2);
-            Assert.Equal(new[] { "B2", "P1" }, kept(true));
-            set("HoleFilterMode", 3);
-            Assert.Empty(kept(true));
-
-            set("HoleFilterMode", 0);
-            set("IncludeHoleCuts", false);
-            Assert.Equal(new[] { "B1" }, kept(true));
-            set("CheckMinimumLength", false);
-            Assert.Equal(new[] { "B1", "B3" }, kept(true));
+            SetFilters(holeMode, checkLength, minimumLength, flagOff);
+            Assert.Equal(expected, KeptParts(plates));
+        }
+
+        /// <summary>Further runs on the same open model do not add to the parts kept before.</summary>
+        [Fact]
+        public void EngineForgetsThePartsOfTheRunBefore()
+        {
+            OpenModel(new string[0]);
+            SetFilters(0, true, 1000.0, null);
+            Assert.Equal("B1 B2 P1", KeptParts(true));
+            Assert.Equal("B1 B2", KeptParts(false));
+            SetFilters(1, true, 1000.0, null);
+            Assert.Equal("B1", KeptParts(true));
         }
     }
 }
